The set-discard-flag action exposes its OLT ports only as a raw 16-bit value, so callers must do their own bit arithmetic. That is easy to get wrong because 0 means automatic selection: clearing the last port silently hands the choice back to automatic. Callers should be able to build the action from port numbers 0 (EPON-0) to 3 (NNI-1), ask whether a port is selected or selection is automatic, and add or remove single ports. Unknown port numbers, an empty port list and removal of the last selected port should be refused. The raw value must keep working as today.

The only thing this class offers for choosing ports is PortBitmap, a ushort whose getter and setter pass the field straight through. The documentation says which ports it covers, from EPON-0 at 0 to NNI-1 at 3, and adds that 0 means auto. Everything between those two facts is left to the caller: turning a port number into a bit, testing it, and remembering that an empty bitmap is not an empty selection.

The auto rule makes this more than an inconvenience. In an ordinary bitmap, clearing the last bit means nothing is selected. Here the comment in the constructor says explicitly that 0 means automatic port selection, not "no ports". So code that removes ports one at a time reaches a point where the next removal changes the meaning of the action, and a plain property setter gives no sign of it.

The constructor has a related trap. It takes a ushort, and the documented range reads like a list of port numbers. Someone who wants NNI-1 and passes 3 gets the bitmap 0x0003, which is bits 0 and 1, so EPON-0 and its neighbour rather than NNI-1. Someone who wants EPON-0 and passes 0 gets automatic selection. Both calls compile and neither throws, so the mistake would only surface in how the OLT treats traffic.

I want the class to own the arithmetic. A second constructor takes a sequence of port numbers and sets a bit for each. With the single port 3 it yields 0x0008, and with the single port 0 it yields 0x0001. With ports 1 and 3 it yields 0x000A. A repeated port does no harm, because setting a bit that is already set changes nothing.

An empty sequence needs a decision. Left alone it would leave the bitmap at 0 and quietly mean automatic, which is hardly what a caller with a filtered list that came out empty intends. I throw an ArgumentException in that case, and a null sequence gets an ArgumentNullException. Anyone who really wants automatic selection still has the ushort constructor with 0, or the parameterless one that both overloads chain to.

For an existing action I add IsPortSelected, SelectPort and DeselectPort, plus a read-only IsAutomaticPortSelection. The last one matters because IsPortSelected returns false for every port when the bitmap is 0. That is correct in the sense that no port is named explicitly, but a caller displaying the rule has to tell this state apart from a port being left out, so the documentation of the query points to the property.

DeselectPort is where the auto rule bites. Take a bitmap of 0x000A. Removing port 1 gives 0x0008, which is fine. Removing port 3 after that would give 0, and today a caller doing the same through the setter ends up with automatic selection. The new method refuses that second removal and leaves the bitmap at 0x0008. The test is simply whether the bitmap equals the mask of the port being removed.

For that refusal I use MessageFrameworkOperationException, since the class already throws it when someone tries to turn the action into something it must not be. Silently ignoring the request would be worse, because the caller would go on believing the port is gone. Removing a port that is not selected does nothing, and that includes the case where the bitmap is already 0, since there is no named port to take away.

Selecting a port on an automatic action moves it to explicit selection: from 0, selecting port 2 gives 0x0004. I think that is what the call says, and the documentation states it so nobody is surprised. Going the other way stays an explicit assignment of 0 to PortBitmap, so the change to automatic is always something the caller writes deliberately.

I considered a flags enum in place of the ushort. It would read well, but changing the type of PortBitmap would break the descriptor for this structure, which assigns a value to that property directly. An enum alongside it would also need names for the two ports in the middle of the range, and the documentation only names the ends. Port numbers use exactly what is documented and invent nothing.

I also decided against validating inside the PortBitmap setter. The bitmap has 16 bits and only four have a documented port, so rejecting the other twelve is tempting. But an action read from a device may carry such bits, and a setter that throws would probably turn a readable message into a failure. The raw property therefore accepts what it accepts now, and the new methods leave higher bits untouched: removing port 1 from 0x0012 gives 0x0010.

Port numbers outside 0 to 3 are rejected with an ArgumentOutOfRangeException in one private helper that all three methods go through, and the constructor reaches it through SelectPort. This matters in C# because the shift count of an int is masked to five bits, so a shift by 32 would behave like a shift by 0 and select EPON-0. A shift by 16 would lose its bit in the cast to ushort. Checking once, before the shift, covers both.

Existing callers should notice nothing. A ushort argument cannot convert to a sequence of int, so the new constructor does not compete with the old one. The base class creates this action with the parameterless constructor before unpacking it, and that stays available. The stored value is still the same ushort with the same bit order, so nothing about the written bytes needs to move. The one thing I would check is whether any tool lists public properties by reflection, since it would probably pick up the new read-only one.

Tests should pin the values rather than just the absence of exceptions: ports 1 and 3 give 0x000A, port 0 alone gives 0x0001, an empty sequence throws, and -1 and 4 throw from each method. The most important one removes port 1 and then port 3 from 0x000A and checks that the second call throws with the bitmap still at 0x0008. Two more are worth having: 0x0012 keeps its higher bit after removing port 1, and a bitmap of 0 reports automatic while no port reports as selected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Ixnedex.Host.MessageFramework;
@@ -12,7 +13,13 @@
     public sealed class OltRuleActionSetDiscardFlag : OltRuleAction, IEquatable<OltRuleActionSetDiscardFlag>
     {
         /// <summary>
+        /// The highest port number that has a documented bit in the bitmap (NNI-1).
+        /// </summary>
+        private const int LastPort = 3;
+
+        /// <summary>
         /// A 16-bit bitmap, written as two bytes in little-endian order by BinaryWriter.
+        /// Bit n stands for port n; a bitmap of 0 means automatic port selection.
         /// </summary>
         private ushort portBitmap;
         
@@ -39,12 +46,44 @@
         }
 
         /// <summary>
+        /// Constructs an instance of <see cref="OltRuleActionSetDiscardFlag" /> for the specified port numbers
+        /// </summary>
+        /// <param name="ports">Port numbers [EPON-0=0...NNI-1=3] to set the discard flag on; at least one is required</param>
+        public OltRuleActionSetDiscardFlag(IEnumerable<int> ports)
+            : this()
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+
+            foreach (int port in ports)
+            {
+                SelectPort(port);
+            }
+
+            // No ports would leave the bitmap at 0, which means automatic selection.
+            if (IsAutomaticPortSelection)
+            {
+                throw new ArgumentException("At least one port must be specified", "ports");
+            }
+        }
+
+        /// <summary>
         /// Which OLT ports [EPON-0=0...NNI-1=3] to set the discard flag on (0 for auto)
         /// </summary>
         public ushort PortBitmap
         {
             get { return this.portBitmap; }
             set { this.portBitmap = value; }
+        }
+
+        /// <summary>
+        /// True if no port is named explicitly, so that the ports are selected automatically.
+        /// </summary>
+        public bool IsAutomaticPortSelection
+        {
+            get { return this.portBitmap == 0; }
         }
 
         /// <summary>
@@ -65,6 +104,44 @@
         }
 
         /// <summary>
+        /// Tells whether a port is explicitly selected.  This is false for every port when
+        /// <see cref="IsAutomaticPortSelection" /> is true.
+        /// </summary>
+        /// <param name="port">The port number [EPON-0=0...NNI-1=3]</param>
+        /// <returns>True if the port is explicitly selected; otherwise, false.</returns>
+        public bool IsPortSelected(int port)
+        {
+            return (this.PortBitmap & GetPortMask(port)) != 0;
+        }
+
+        /// <summary>
+        /// Selects a port in addition to those already selected.  Automatic selection becomes explicit.
+        /// </summary>
+        /// <param name="port">The port number [EPON-0=0...NNI-1=3]</param>
+        public void SelectPort(int port)
+        {
+            this.PortBitmap |= GetPortMask(port);
+        }
+
+        /// <summary>
+        /// Removes a port from the selection.  The last selected port cannot be removed; set
+        /// <see cref="PortBitmap" /> to 0 to request automatic selection.
+        /// </summary>
+        /// <param name="port">The port number [EPON-0=0...NNI-1=3]</param>
+        public void DeselectPort(int port)
+        {
+            ushort mask = GetPortMask(port);
+
+            // Clearing the only set bit would silently turn the action into automatic selection.
+            if (this.PortBitmap == mask)
+            {
+                throw new MessageFrameworkOperationException("The last selected port cannot be removed because an empty bitmap means automatic selection");
+            }
+
+            this.PortBitmap = (ushort)(this.PortBitmap & ~mask);
+        }
+
+        /// <summary>
         /// Compares to another <see cref="OltRuleActionSetDiscardFlag" />
         /// </summary>
         /// <param name="other">The other <see cref="OltRuleActionSetDiscardFlag" /> to compare</param>
@@ -148,5 +225,18 @@
         {
             return CloneSpecific();
         }
+
+        /// <summary>
+        /// Gets the bitmap value that has only the bit of the given port set.
+        /// </summary>
+        private static ushort GetPortMask(int port)
+        {
+            if (port < 0 || port > LastPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 0 (EPON-0) and 3 (NNI-1)");
+            }
+
+            return (ushort)(1 << port);
+        }
     }
 }
